The LTG button does not clean up after itself when something goes wrong. If a line in the program's output cannot be applied to the form, the output file is left open and left on disk. The next click then cannot delete it before starting the program, so LTG keeps failing until the application is restarted. A failure while setting up the DMS access object also escapes the click handler instead of being reported, and its separate domain is never unloaded. Each failure should be reported once, and the next click should work normally.

The LTG handler has two phases that hold resources. First it creates a separate AppDomain and a DMSAccess proxy inside it to read the price tape path and the percent. Then it starts the external program, waits for it, and reads the key=value output file line by line into the labor, cause and concern fields. The cleanup in the second phase runs only when everything succeeds, and the cleanup in the first phase does not cover creating the domain and the proxy.

In the first phase, AppDomain.CreateDomain and CreateInstanceAndUnwrap sit before the try. The try/finally that unloads the domain only covers the two property reads. If the proxy cannot be created, the exception never reaches the "GMLTG" handler. It leaves the click event unhandled, and the domain already created is never unloaded. I want the domain creation and the unwrap inside the same try. Then any failure there goes through modComm.HandleException and returns, as a failed LTGPath() read already does. The finally unloads the domain only when one was actually created, so `ap` starts as null and is checked before AppDomain.Unload.

In the second phase, the TextReader is opened, the while loop applies each line, and only after the loop come trFile.Close() and File.Delete. Several calls inside the loop can plausibly throw on bad input: setting txtL_BaseLaborTime.Value or one of the time boxes, ProcessPaintCost on the raw text, and the combo lookups. When one throws, control jumps to the outer catch. The reader stays open until the garbage collector finalizes it, and the file stays on disk. On the next click the code sees File.Exists for LTGoutput.txt and calls File.Delete on a file this process still has open. That throws, the outer catch reports it, and the program is never started.

I could wrap the loop in a try/finally or a using block around the reader. That means re-indenting the whole switch, and it still leaves the file on disk after a failure. A simpler approach is to read every line with File.ReadAllLines, which opens and closes the file in one call, delete the file straight away, and then iterate the array with foreach. The loop body, the '=' split, the key cases and the -1 behaviour of FindString all stay as they are. Only the loop header changes from a ReadLine test to foreach over the lines. The closing comment that talks about closing before deleting becomes false, so it goes away with the Close and Delete calls it describes.

I also put the Process in a using block. The process handle is then released once WaitForExit returns, instead of waiting for finalization. Start and WaitForExit run in the same order, and the UI thread still blocks in the same way.

Here is an example. Suppose the output file holds "Base=1.2" followed by "PaintCost=abc", and ProcessPaintCost throws on "abc". Today the base labor time becomes "1.2", the exception is reported, and the reader and file remain. The next click fails on the pre-run File.Delete with a sharing error and never runs the program. With the new lines the two lines are already in memory and the file is gone. The base labor time still becomes "1.2" and the same exception is reported, but the next click deletes nothing, starts the program and fills the fields as usual. With a clean file such as "LaborOp=A1234" and "Base=0.8", both versions give the same field values, and no output file is left afterwards.

There is one edge case to note. The delete now happens before any field is filled. If File.Delete itself fails because something outside this process still holds the file, no field is updated. Today the fields would be filled first and the delete failure reported afterwards. The error is reported through the same catch in both cases, and I prefer nothing filled over a half-applied run followed by a stuck file. A missing output file still means nothing is read and nothing is shown, and the missing-directory message and the zero line number return are untouched.

A test should start from an output file whose second line makes a field setter throw. It should check that the error is reported, that LTGoutput.txt no longer exists, and that a second run proceeds to start the program. A separate case should make the DMS proxy creation fail and check that the exception is reported under "GMLTG" rather than escaping the handler.

@@ -239,15 +239,18 @@
 		{
 			// DMSAccess is created in a separate AppDomain and reached through a proxy. The price
 			// tape path and the percent are read from it before the domain is unloaded.
-			var ap = AppDomain.CreateDomain("Read DMS Files");
-			var dms =
-				(DMSAccess)
-				ap.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(DMSAccess).FullName);
-
+			// A failure while creating the domain or the proxy is reported like a failed read,
+			// and a domain that was created is always unloaded.
+			AppDomain ap = null;
 			string ltgPath;
 			string percent;
 			try
 			{
+				ap = AppDomain.CreateDomain("Read DMS Files");
+				var dms =
+					(DMSAccess)
+					ap.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(DMSAccess).FullName);
+
 				ltgPath = dms.LTGPath();
 				percent = dms.UPH();
 			}
@@ -258,7 +261,10 @@
 			}
 			finally
 			{
-				AppDomain.Unload(ap);
+				if (ap != null)
+				{
+					AppDomain.Unload(ap);
+				}
 			}
 
 			try
@@ -293,10 +299,12 @@
 					// backslash (quoted, so its backslashes arrive as they are under Mono too),
 					// labor rate, percent, VIN, then true.
 					var info = new ProcessStartInfo(exepath, "\"" + path + "\", " + rate + ", " + percent + ", " + vin + ",true");
-					var p = new Process { StartInfo = info };
-					p.Start();
-					// WaitForExit blocks the UI thread until the external program exits.
-					p.WaitForExit();
+					using (var p = new Process { StartInfo = info })
+					{
+						p.Start();
+						// WaitForExit blocks the UI thread until the external program exits.
+						p.WaitForExit();
+					}
 
 					if (File.Exists(startpath + @"\LTGoutput.txt"))
 					{
@@ -304,10 +312,13 @@
 						// listed below are ignored, and only the text between the first and second
 						// '=' is used as the value. For example, "Base=1.2" puts "1.2" in the base
 						// labor time.
-						TextReader trFile = new StreamReader(startpath + @"\LTGoutput.txt");
+						// The whole file is read and closed at once, then deleted before any field
+						// is filled, so a failure below cannot leave it open or on disk for the
+						// next run.
+						string[] lines = File.ReadAllLines(startpath + @"\LTGoutput.txt");
+						File.Delete(startpath + @"\LTGoutput.txt");
 						char delim = '=';
-						string line;
-						while ((line = trFile.ReadLine()) != null)
+						foreach (string line in lines)
 						{
 							string[] pieces = line.Split(delim);
 							if (pieces.Length > 1)
@@ -505,10 +516,6 @@
 								}
 							}
 						}
-						// The file is closed before it is deleted, so the next run starts without
-						// an output file.
-						trFile.Close();
-						File.Delete(startpath + @"\LTGoutput.txt");
 					}
 				}
 				else
